When someone enters a room's lighting capacity directly, the output per square metre is cleared, and nothing shows what density that total amounts to. Let callers read the resulting W/m² for the room's current total and area, without altering the entered values or the saved data.

The `PowerTotal` setter ends by setting `Power` to null when `isNoCalculation` is false. That is right for an input, since a total typed by hand no longer comes from a per-area figure. It also means the model has no W/m² value afterwards. If a user enters 254 for a room of 20.3 m², `Power` reads null, and any screen or check wanting the density has to divide for itself. Totals limited to 999999 have a related gap, because the density they really represent can be lower than the one that was asked for.

I want a read-only `PowerTotalDensity` computed from the total and the parent room's area. Writing the quotient back into `Power` is the obvious alternative, but it would turn a derived number into an input and undo the deliberate clearing. Storing the density in a field is no better, since it would go stale whenever the area changes or an undo restores an older total. Computing on each read avoids both. `Room` hands itself to its lighting entry through the `Room` property, so the area is reachable from here.

With the new members, 254 over 20.3 gives 12.51 while `Power` stays null. A total of 999999 over 20 gives 49999.95. I round to two decimals, away from zero at midpoints, because a whole number is too coarse for a density. The figure describes the total, so it can differ slightly from an entered `Power` if that total was rounded on the way.

An entry with no room, no area or an area of zero or less yields null, which also avoids a division by zero; a null total gives a null quotient. The property carries no `DataMember`, so the stored form stays as it is. Tests should pin the two examples, the null cases, and that reading the density leaves `Power` and `PowerTotal` untouched. Whether a bound view needs a change notification for the new value still has to be checked.

@@ -201,6 +201,13 @@
             }
         }
 
+        /// <summary>設備容量の単位面積当たりの値〔ｗ／ｍ２〕を取得します。</summary>
+        public decimal? PowerTotalDensity
+        {
+            // Derived on every read and not a DataMember, so it is never stored.
+            get { return this.CalcPowerTotalDensity(); }
+        }
+
         #endregion
 
         #region 計算処理
@@ -253,6 +260,21 @@
             }
             return result;
         }
+
+        /// <summary>設備容量と室の面積から単位面積当たりの値を算出します。</summary>
+        private decimal? CalcPowerTotalDensity()
+        {
+            decimal? area = this.Room?.Area;
+
+            // Without a positive area there is no density, and zero would make the division throw.
+            if (area == null || area <= 0)
+            {
+                return null;
+            }
+
+            //計算：設備容量 ÷ 面積
+            return MathUtilities.Round(this.PowerTotal / area, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region 入力キャッシュデータの管理
 
